The bridge settings are read straight from the JSON config file, and nothing checks the values that come back. A hand-edited or damaged file can carry a zero port count, a negative trigger time, a DSP percentage above 100 or not a number at all, or a blank start page or mode string. Today these reach the inspector and the UI unchanged. The installer needs one call on a loaded configuration that puts such values back to the defaults a fresh configuration uses. The call should also report whether anything changed, so the installer knows whether to save the file again.

BridgeConfig is a bag of auto-properties that the installer fills by calling JsonSerializer.Deserialize on the config file, or by calling new BridgeConfig() when nothing can be read. The header comment says it plainly: no property checks its own range. The setters accept whatever the deserializer hands them. If InspectorFilterMaxDspPercent is 150 in the file, it is 150 on the instance. RankingInspectorMaxPorts 0 stays 0, and a StartPage of "" stays "". The initializers only protect properties that are missing from the JSON. They do nothing for properties that are present with an unusable value, and they do nothing for an explicit null on the non-nullable strings StartPage, InspectorRecoveryPolicy, PcmAutoRateFamilyMode, SdmAutoRateFamilyMode, PlayerGenreOverride and PlayerApodizingOverride.

One option is to put the checks into the setters, with backing fields. I don't want that. Every assignment, including the deserializer's, would then quietly rewrite values. What ReadConfig returns would change without any caller asking for it, and a setter could no longer hold an intermediate value while another piece of code builds up a configuration. An explicit method keeps today's behaviour for every existing caller and makes the repair opt-in. I'll call it Normalize and have it return a bool, so the installer can decide whether to pass the instance to WriteConfig.

For the replacement values I take the defaults from a fresh instance instead of repeating the literals. Inside the method, var defaults = new BridgeConfig() gives exactly what the initializers say: 10 ports, 4 block minutes, 4 trigger seconds, 60.0 percent, 5000 ms, 2.0 seconds, revision 1 and the default strings. If someone later changes an initializer, Normalize follows it automatically. This costs one throwaway allocation, which is nothing for an installer. The method is public, but System.Text.Json only serializes properties, so the stored format does not change.

The ranges I enforce are the ones the names and defaults clearly imply. InspectorSettingsRevision below 1 goes back to 1. RankingInspectorMaxPorts and InspectorTriggerSeconds below 1 go back to their defaults. I allow RankingInspectorBlockMinutes to be 0, because that reads as "no block", so only a negative value is reset. InspectorFilterMaxLoadMs must be at least 1. InspectorFilterMaxDspPercent must be finite and within 0 to 100, inclusive at both ends. InspectorFilterForecastMuteSeconds must be finite and not negative. I use double.IsFinite for the doubles because JSON cannot carry NaN by default, but a caller can still assign one. The two ManualStep properties start at 0, so only a negative step is reset, and it goes to 0.

I deliberately leave the player preference ints alone. Their defaults (0 and 4) say nothing about their upper bounds, and I would only be guessing. I also accept any non-blank mode or policy string, because I don't know the full set of valid modes. Resetting "manual" to "automatic" would be a real bug. Blank values, however, are clearly useless, so string.IsNullOrWhiteSpace sends StartPage, InspectorRulesManifestUrl, InspectorRecoveryPolicy and both AutoRateFamilyMode strings back to their defaults. PlayerGenreOverride and PlayerApodizingOverride legitimately default to the empty string, so for those two only null is repaired, and it becomes "". The nullable strings without initializers stay untouched, because null is their normal state.

Take a concrete case. A file contains "RankingInspectorMaxPorts": 0 and "InspectorFilterMaxDspPercent": 150. Today the instance holds 0 and 150, and nothing ever corrects them. After Normalize, it holds 10 and 60.0, and the call returns true. A value exactly at a bound, such as 100.0 or 0.0 percent, is left alone. A plain new BridgeConfig() passes every check, so Normalize changes nothing and returns false. That last case is the property a test should pin down first. Further tests should cover each reset, both percent bounds staying unchanged, a NaN percent being reset, a block minutes value of 0 being kept, and a non-default but non-blank mode string such as "manual" being kept.

The method needs double.IsFinite and string.IsNullOrWhiteSpace. The file's using list starts at System.Collections.Generic and does not import System itself, so I add using System; at the top. If the project has implicit usings, the directive is merely redundant and harmless.

Several comments become wrong or incomplete. The header calls the class a set of properties "with no methods", so that wording has to go. Its closing sentence about range checks stays true for the setters, but it should now point to Normalize. The InspectorFilterMaxDspPercent summary says nothing limits it to 0 to 100. That stays true of the setter but no longer of the class, so I reword it to name the reset. The PlayerGenreOverride summary should mention that a null goes back to "". The PcmAutoRateFamily summary should mention that a negative step in either group goes back to 0. The GenreMappings remark about null or empty arrays stays accurate, because I leave the mappings alone. I can't tell which keys are meaningful there, and dropping entries would lose user data.

Nothing calls Normalize yet. The installer's ReadConfig path is probably the natural place for it, right before it decides whether to call WriteConfig, but that wiring belongs with the installer code. Every existing use compiles and behaves exactly as before. The properties, their types, their defaults and the default-instance expressions in the installer are unchanged.

@@ -1,11 +1,13 @@
 /*
- * Holds bridge settings as a plain class of get/set auto-properties with no methods, so whatever
+ * Holds bridge settings as a plain class of get/set auto-properties, so whatever
  * code owns an instance reads and writes each value directly. Reference-typed properties without
  * an initializer start null, and unmarked ints and bools start at 0 and false. Properties with an
  * initializer carry that default into every new instance, for example StartPage "bridge",
  * RankingInspectorMaxPorts 10 and InspectorFilterMaxLoadMs 5000. No property checks its own range
- * or its consistency with another.
+ * or its consistency with another when it is set; the one method, Normalize, puts out-of-range
+ * numbers and blank defaulted strings back to what a new instance holds when a caller asks.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Text.Json;
@@ -95,7 +97,7 @@
     /// <summary>
     /// This property and PlayerApodizingOverride default to the empty string rather than null,
     /// unlike the other optional strings here, so a reader gets a non-null string unless null is
-    /// assigned.
+    /// assigned; Normalize turns such a null back into the empty string.
     /// </summary>
     public string PlayerGenreOverride { get; set; } = "";
 
@@ -122,7 +124,8 @@
     public bool InspectorFilterMaxDspEnabled { get; set; } = true;
 
     /// <summary>
-    /// A double percentage that starts at 60.0; nothing here limits it to the range 0 to 100.
+    /// A double percentage that starts at 60.0; its setter accepts any value, and Normalize resets
+    /// a value outside the range 0 to 100, or one that is not finite, to 60.0.
     /// </summary>
     public double InspectorFilterMaxDspPercent { get; set; } = 60.0;
 
@@ -149,6 +152,7 @@
     /// <summary>
     /// Nullable, so null stays distinct from false for the automatic value, while the manual value
     /// and step are plain types that start at false and 0; the Sdm group repeats this layout.
+    /// Normalize resets a negative step in either group to 0.
     /// </summary>
     public bool? PcmAutoRateFamilyAutomaticValue { get; set; }
 
@@ -169,4 +173,44 @@
     public string? RoonPairedCoreId { get; set; }
 
     public string? RateCapabilityFingerprint { get; set; }
+
+    /// <summary>
+    /// Puts numeric settings that a hand-edited or damaged config file may carry outside their
+    /// working range back to the value a new instance starts with, and turns a blank page, URL,
+    /// policy or mode string back into its default. Non-blank strings are kept as they are.
+    /// Returns true when anything changed, so the caller knows whether to write the config back.
+    /// </summary>
+    public bool Normalize()
+    {
+        var defaults = new BridgeConfig();
+        var changed = false;
+
+        if (string.IsNullOrWhiteSpace(StartPage)) { StartPage = defaults.StartPage; changed = true; }
+        if (string.IsNullOrWhiteSpace(InspectorRulesManifestUrl)) { InspectorRulesManifestUrl = defaults.InspectorRulesManifestUrl; changed = true; }
+        if (string.IsNullOrWhiteSpace(InspectorRecoveryPolicy)) { InspectorRecoveryPolicy = defaults.InspectorRecoveryPolicy; changed = true; }
+        if (string.IsNullOrWhiteSpace(PcmAutoRateFamilyMode)) { PcmAutoRateFamilyMode = defaults.PcmAutoRateFamilyMode; changed = true; }
+        if (string.IsNullOrWhiteSpace(SdmAutoRateFamilyMode)) { SdmAutoRateFamilyMode = defaults.SdmAutoRateFamilyMode; changed = true; }
+        if (PlayerGenreOverride is null) { PlayerGenreOverride = defaults.PlayerGenreOverride; changed = true; }
+        if (PlayerApodizingOverride is null) { PlayerApodizingOverride = defaults.PlayerApodizingOverride; changed = true; }
+
+        if (InspectorSettingsRevision < 1) { InspectorSettingsRevision = defaults.InspectorSettingsRevision; changed = true; }
+        if (RankingInspectorMaxPorts < 1) { RankingInspectorMaxPorts = defaults.RankingInspectorMaxPorts; changed = true; }
+        if (RankingInspectorBlockMinutes < 0) { RankingInspectorBlockMinutes = defaults.RankingInspectorBlockMinutes; changed = true; }
+        if (InspectorTriggerSeconds < 1) { InspectorTriggerSeconds = defaults.InspectorTriggerSeconds; changed = true; }
+        if (!double.IsFinite(InspectorFilterMaxDspPercent) || InspectorFilterMaxDspPercent < 0 || InspectorFilterMaxDspPercent > 100)
+        {
+            InspectorFilterMaxDspPercent = defaults.InspectorFilterMaxDspPercent;
+            changed = true;
+        }
+        if (InspectorFilterMaxLoadMs < 1) { InspectorFilterMaxLoadMs = defaults.InspectorFilterMaxLoadMs; changed = true; }
+        if (!double.IsFinite(InspectorFilterForecastMuteSeconds) || InspectorFilterForecastMuteSeconds < 0)
+        {
+            InspectorFilterForecastMuteSeconds = defaults.InspectorFilterForecastMuteSeconds;
+            changed = true;
+        }
+        if (PcmAutoRateFamilyManualStep < 0) { PcmAutoRateFamilyManualStep = defaults.PcmAutoRateFamilyManualStep; changed = true; }
+        if (SdmAutoRateFamilyManualStep < 0) { SdmAutoRateFamilyManualStep = defaults.SdmAutoRateFamilyManualStep; changed = true; }
+
+        return changed;
+    }
 }
